The "FTUE_Time_To_Kill_First_Mob" analytics event often reports a time that does not describe the first kill. A player who starts past face level 1 completes the step with a reported time of 0. A kill with no creation seen also reports 0. After a load in the middle of the wave, the time only covers the part after the load. After a game reset, the previous game's seconds are carried into the next report. The event should be sent only when a whole creation-to-kill span was measured, and it should report that span alone. The step itself must still complete, save and fire its event exactly as it does now.

The step keeps three saved flags: m_MobCreated, m_MobKilled and m_Completed. It also keeps one unsaved float, m_TimeToKillFirstMob. Update adds Time.deltaTime to that float while m_MobCreated is set and m_MobKilled is not. Complete runs at most once per game thanks to its IsComplete guard. Every time it runs it sets the flags, calls SendAnalytics, saves through FTUEManager and calls SendEvent. SendAnalytics always puts m_TimeToKillFirstMob under the "Time" key, whatever state the timer is in.

That unconditional send is the core problem. Complete is reached from two places. OnMobKilled reaches it on any kill. CheckPassedWave reaches it from OnGameManagersCreated when CurrentFaceLevel is above 1. In the second path no mob was ever timed, so the event goes out with "Time" equal to 0. The comment in OnMobKilled says any kill completes the step even if no creation was seen. In that case m_MobCreated was false, Update never ran the timer, and the event again carries 0. These zeros get mixed into the real data and pull down any average built from it.

The save format makes a third case. Save writes only the three booleans, and the field comment admits that the timer restarts at zero after a load. Suppose the game is saved after the first creation but before the first kill. The state m_MobCreated true, m_MobKilled false is written out. After the load Update starts adding from zero straight away. The later kill then reports only the seconds since the load, and the whole span before the save is lost. I cannot fix this by saving the timer. Load reads the booleans back in a fixed order for version 1 data, and saved games rely on that layout. So the only honest choice is not to report that span.

The fourth case is ResetGame. It clears the three flags but leaves m_TimeToKillFirstMob alone. Say a first game timed its kill at 12.5 seconds. After ResetGame the flags are false again but the float still holds 12.5. When the next game creates its first mob, Update keeps adding from 12.5. If that kill takes 9 seconds, today's code reports 21.5. With the timer cleared on reset it reports 9.

The fix is a runtime-only flag, m_IsTiming. It means that m_TimeToKillFirstMob is measuring a full span that began in this session. OnMobCreated turns it on only for the true first creation of a fresh step, which means m_MobCreated and m_MobKilled are both still false. At that moment it also zeroes the float. If m_MobCreated is already true, there are three possibilities: a span is already running, the step is done, or the creation happened before a load and its start is unknown. In none of these should a new span start. OnMobCreated still sets m_MobCreated to true on every call, exactly as now, so the saved flags behave the same.

Update then counts only while m_IsTiming is set and m_MobKilled is not. Complete reads m_IsTiming && m_MobKilled before it sets IsComplete, because the setter forces m_MobKilled to true. If Complete read the flag afterwards, the CheckPassedWave path would look like a kill. When that value is true, SendAnalytics runs as before, with the same keys and the same event name. When it is false the event is skipped. In both cases the flags are set, FTUEManager saves and SendEvent fires in the same order as today. So the tutorial flow and anything that listens to the step's event see no difference. After that, a small StopTiming helper clears m_IsTiming and zeroes the float so nothing stale is left behind.

Load and ResetGame both call StopTiming. For ResetGame this fixes the carried-over seconds directly. For Load it means a span that was open in a previous session, or one that was somehow open before a reload, can never report a time. The version check in Load stays as it is. Saves older than version 1 still leave the flags untouched, and the timer is cleared whatever the version is. That is right, because the timer never came from the save in any version.

I thought about sending the event anyway with an extra parameter marking the time as invalid. That would change the event's shape, and the analytics side may depend on the current key set. So I prefer to leave the payload alone. Dropping the event in the untrustworthy cases is the smallest change a consumer will notice: fewer events, and every one that arrives is genuine.

I also thought about replacing the Update accumulation with a start timestamp and a subtraction at kill time. That would not help the load case, because the timestamp would not be saved either. It would also change what is measured when Time.deltaTime is scaled, for example during a pause. The existing accumulation already expresses the intended meaning, so I keep it. I only gate it on the new flag.

Edge cases. A kill after the step is already complete, such as a loaded completed step, still does nothing thanks to the IsComplete guard in Complete. A creation after completion finds m_MobCreated already true and does not start timing. A save taken between creation and kill, followed by a load, ends in completion with no timing event. A fresh game below face level 2 behaves like today's normal path: creation starts timing, the kill sends the measured seconds, and the step completes. If OnGameManagersCreated were ever called with m_IsTiming set, CheckPassedWave would still send nothing, because m_MobKilled is false before the setter runs.

Two examples with values. Player starts at face level 2: today OnGameManagersCreated completes the step and the event says Time 0. After the change the step completes, saves and fires its event, but no timing event is sent. Save after creation, load, kill 4 seconds later: today the event says Time 4. After the change no timing event is sent, and the flags end up the same as today.

The comments must match the new behaviour. The header comment currently says Complete always sends the timing event, so it needs rewording. The field comment on m_TimeToKillFirstMob should say that Load and ResetGame clear the timer. The comment in OnMobKilled should note that a kill with no creation seen completes the step but sends no time. The comment in Update should describe the new gate.

Tests should cover four things. First, completion through CheckPassedWave sends no "FTUE_Time_To_Kill_First_Mob" event but still calls SendEvent and saves. Second, a creation followed by a kill after some simulated frames sends exactly the summed deltaTime. Third, after ResetGame a new span starts at zero and does not add the old value. Fourth, loading a created-but-not-killed state and then killing completes the step with no timing event. A test should also check that Save still writes exactly three booleans in the same order.

@@ -1,9 +1,11 @@
 /*
  * Tracks the first-mob tutorial step. It listens to the mob manager for a mob being created and a
  * mob being killed, and times the gap between them in Update. On the first kill, or at start if
- * the face level is already past 1, it marks itself done once, sends a timing analytics event,
- * saves the tutorial manager and fires the base step's event. Its three progress flags are saved
- * together and count as complete only when all three are set.
+ * the face level is already past 1, it marks itself done once, saves the tutorial manager and fires
+ * the base step's event. The timing analytics event is sent only when this session saw the first
+ * creation as well as the kill; otherwise there is no trustworthy time to report. Its three
+ * progress flags are saved together and count as complete only when all three are set. The timer
+ * is not saved, so Load and ResetGame clear it.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,16 @@
 {
     /// <summary>
     /// Seconds that Update adds up between the first mob creation and the first kill. Save does not
-    /// write it, so after a load it restarts at zero.
+    /// write it, so Load and ResetGame set it back to zero.
     /// </summary>
     float m_TimeToKillFirstMob = 0f;
+
+    /// <summary>
+    /// True only while m_TimeToKillFirstMob measures a whole creation-to-kill span that started in
+    /// this session. It is not saved: a span cut by a save and a load, or a completion that never
+    /// saw a creation, cannot be timed, so no timing event is sent for it.
+    /// </summary>
+    bool m_IsTiming = false;
     bool m_MobCreated = false;
     bool m_MobKilled = false;
     bool m_Completed = false;
@@ -80,6 +89,10 @@
             m_MobKilled = aReader.ReadBoolean();
             m_Completed = aReader.ReadBoolean();
         }
+
+        // The timer is never part of the save, whatever the version, so any span that was open
+        // before the load has lost its start and must not be reported.
+        StopTiming();
     }
 
     public void ResetGame()
@@ -87,6 +100,15 @@
         m_MobCreated = false;
         m_MobKilled = false;
         m_Completed = false;
+
+        // A new game times its own first kill; seconds from the previous game must not carry over.
+        StopTiming();
+    }
+
+    void StopTiming()
+    {
+        m_IsTiming = false;
+        m_TimeToKillFirstMob = 0f;
     }
 
     public void OnGameManagersCreated()
@@ -121,6 +143,15 @@
 
     void OnMobCreated(Mob aMob)
     {
+        // Only the very first creation of a fresh step starts the clock. When m_MobCreated is
+        // already set, either a span is running, the step is done, or the creation happened before
+        // a load and its start time is lost.
+        if (!m_MobCreated && !m_MobKilled)
+        {
+            m_TimeToKillFirstMob = 0f;
+            m_IsTiming = true;
+        }
+
         m_MobCreated = true;
     }
 
@@ -128,8 +159,9 @@
     {
         m_MobKilled = true;
 
-        // Any kill completes the step, even if no creation was seen. Complete's IsComplete guard
-        // makes later kills do nothing.
+        // Any kill completes the step, even if no creation was seen; in that case no time was
+        // measured and Complete sends no timing event. Complete's IsComplete guard makes later
+        // kills do nothing.
         Complete();
     }
 
@@ -148,8 +180,9 @@
 
     void Update()
     {
-        // Time runs only in the window after a creation and before the first kill.
-        if (m_MobCreated && !m_MobKilled)
+        // Time runs only while a span started in this session is open, between its first creation
+        // and the first kill.
+        if (m_IsTiming && !m_MobKilled)
         {
             m_TimeToKillFirstMob += Time.deltaTime;
         }
@@ -159,11 +192,20 @@
     {
         if (!IsComplete)
         {
+            // Read before IsComplete is set, because the setter forces m_MobKilled to true and a
+            // completion through CheckPassedWave would then look like a timed kill.
+            bool sendTiming = m_IsTiming && m_MobKilled;
+
             // The flags are set before the side effects, so the step already counts as complete
             // when the manager saves it.
             IsComplete = true;
 
-            SendAnalytics();
+            if (sendTiming)
+            {
+                SendAnalytics();
+            }
+            StopTiming();
+
             BelmeZa.MonoSingleton<FTUEManager>.Instance.Save();
 
             SendEvent();
